Deciding whether a notification refresh is due and recording when it ran each read the clock separately, so the stored time is not the moment that was judged. Base both on the same moment and keep the throttling rules together, without changing when refreshes happen.

RefreshInfo asks ShouldRefresh whether to go ahead, and ShouldRefresh calls NowUtcWithOffset to measure the time since _lastCheck. Once it says yes, RefreshInfo calls NowUtcWithOffset again to set _lastCheck. One decision therefore rests on two readings of the clock. The gap between them is tiny in practice, but the recorded time is not the one that passed the check, and the throttle rule is split over two methods that have to be read together.

I want one reading, held in a local and used for both the comparison and the timestamp. Passing that moment into ShouldRefresh would also work, but the helper has a single caller, and the clock would then be read even when nobody is logged in. Folding its two conditions into RefreshInfo as early returns keeps the login check first, so a logged-out user still leaves both the clock and _lastCheck alone. I keep the comparison as a strict greater-than instead of flipping it, so the boundary stays plainly the same.

Take a five-minute delay and a last run at 10:00:00. An event at 10:04:00 gives four minutes and returns early, both now and afterwards. At exactly 10:05:00 the difference is not greater than the delay, so nothing runs either way. At 10:06:00 both forms refresh, but today _lastCheck gets a second reading, perhaps 10:06:00.001, while the new code stores the very 10:06:00 it compared.

The timestamp must still be set before the two awaits, because events arriving during a refresh rely on it to be throttled, and so does the wait after a refresh that throws. The five-minute example in the comment moves along with the comparison it explains. A test should pin the exact boundary, the logged-out case, and that a refresh reads the clock once. A test double that hands out a scripted sequence of times would probably need one value fewer per refresh.

@@ -82,20 +82,20 @@
 
     private async Task RefreshInfo()
     {
-        if (!ShouldRefresh()) return;
+        if (!_userManager.IsUserLoggedIn()) return;
+
+        // One clock reading serves both the delay check and the new timestamp.
+        // Example: with a five-minute delay, a mouse entry four minutes after the last run does
+        // nothing, while one at six minutes refreshes.
+        var now = _timeProvider.NowUtcWithOffset();
+        var isDelayOver = now.Subtract(_lastCheck) > _options.InAppNotificationsFetchDelay;
+        if (!isDelayOver) return;
+
         // The timestamp is set before the awaits. Events that arrive during a refresh are
         // throttled instead of starting a second fetch, and a refresh that throws still waits out
         // the full delay.
-        _lastCheck = _timeProvider.NowUtcWithOffset();
+        _lastCheck = now;
         await _service.RefreshNotifications();
         await _eventLoop.TrySendFailedEvents();
     }
-
-    private bool ShouldRefresh()
-    {
-        // Example: with a five-minute delay, a mouse entry four minutes after the last run does
-        // nothing, while one at six minutes refreshes.
-        return _userManager.IsUserLoggedIn() &&
-               _timeProvider.NowUtcWithOffset().Subtract(_lastCheck) > _options.InAppNotificationsFetchDelay;
-    }
 }
